When the sales-clear receipt is built, the code that gathers log message links is tangled up with the code that attaches the log to the receipt. For every link it checks the receipt again, casts its security value back to the log type and checks the list again, several levels deep. Please simplify this so that gathering links and filling in the receipt read as two plain steps. Receipts must come out as they do today: same links, same order, and no security value when there are no links.

The loop has one real job: pick the children whose ContentType is LogMessageLink, run each through EJALLSecurityConverter.Record2LogMessageLink and keep the results in order. At present that job is buried under bookkeeping. For every link the code asks whether Security on the receipt is still null, creates a BsiLog if so, reads Security back through an as-cast, checks the cast result, checks whether the log already has a LogMessageLinkList, and only then adds. The Add call sits inside five nested conditions and loops within the method, although only the classification test decides anything about the record itself.

The cause is that the receipt serves as the accumulator. Security is evidently declared with a type wider than BsiLog, otherwise the cast would have no purpose, so whatever the loop stores there has to be converted back before it can be used. The comment above the cast warns that links are stored only when Security is a BsiLog, which reads like a case that matters. Yet the lines just before it put a BsiLog there whenever the property is null, so the guard mostly protects the code from its own detour. If it ever did fail, the links would be dropped without a sign, which is a poor thing to leave as an apparent option.

I keep the links in a local LogMessageLinkList that starts as null and is created at the first match. After the loop, a non-null list means at least one link was found, and only then does Security receive a new BsiLog holding that list. The cast, its null check and the repeated look at the receipt all become unnecessary. The two classification conditions collapse into one with a short-circuiting &&, so a child without a Classification is still passed over before its ContentType is read.

I considered keeping a local BsiLog variable instead, which would also remove the cast. That still leaves two objects to create lazily inside the loop, the log and its list, whereas the list alone is all the loop needs. A LINQ filter would be shorter, but it would need an extra check for an empty result to keep Security unset, and the plain foreach already matches the style here. Creating the list up front would have the same drawback, so null stays the marker for "no link found".

Take children in the order link A, some other record, link B. Today A causes a BsiLog and a list to be created and is added, the other record is skipped, and B goes through all the checks again before being added; the receipt ends with one BsiLog whose list is A, B. With the local list, A creates it, the other record is skipped, B is appended, and afterwards one BsiLog is assigned with the list A, B. If the content is null, or its only child has a null Classification, the list is never created and Security is not touched, exactly as now.

One assumption deserves a check: that a fresh SalesClearReceipt has no Security and a fresh BsiLog brings no links of its own. The existing comment says Security stays unset when there is nothing to store, which supports the first half, and the second is probably true as well. If the conversion of a record throws, the exception leaves the method before any receipt is returned, both before and after.

The opening comment says links are appended to a BsiLog created when the first link appears, which stops being accurate, so it needs new wording. The remark about Security staying unset belongs next to the assignment it explains. A test should pin down three things: mixed children give the links in list order inside a single BsiLog, children without any link leave Security null, and a null child list does the same.

@@ -1,8 +1,8 @@
 /*
  * Builds a sales-clear receipt that carries only the log message links found among one header's
- * child records. Every LogMessageLink child passes through EJALLSecurityConverter and is appended,
- * in list order, to a BsiLog created when the first link appears. The header and all other
- * children are ignored.
+ * child records. Every LogMessageLink child passes through EJALLSecurityConverter and is collected
+ * in list order; the collected links are then handed to the receipt in one BsiLog. The header and
+ * all other children are ignored.
  */
 using System.Collections.Generic;
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Enum;
@@ -21,39 +21,34 @@
 
             var content = pHeaderContent.Value;
 
-            // Without a child list, or without any LogMessageLink child, Security stays unset on
-            // the returned receipt.
+            // Stays null until the first LogMessageLink child is found.
+            LogMessageLinkList logMessageLinkList = null;
+
             if (content != null)
             {
                 foreach (var record in content)
                 {
                     var recordClassification = record.Classification;
-                    if (recordClassification != null)
+                    if (recordClassification != null
+                        && recordClassification.ContentType == P2ContentType.LogMessageLink)
                     {
-                        if (recordClassification.ContentType == P2ContentType.LogMessageLink)
+                        if (logMessageLinkList == null)
                         {
-                            if (resultSalesClearReceipt.Security == null)
-                            {
-                                resultSalesClearReceipt.Security = new BsiLog();
-                            }
+                            logMessageLinkList = new LogMessageLinkList();
+                        }
 
-                            // Because of the as-cast, links are stored only when Security is a
-                            // BsiLog; its LogMessageLinkList is created on the first link.
-                            var log = resultSalesClearReceipt.Security as BsiLog;
-                            if (log != null)
-                            {
-                                if (log.LogMessageLinkList == null)
-                                {
-                                    log.LogMessageLinkList = new LogMessageLinkList();
-                                }
-
-                                log.LogMessageLinkList.Add(EJALLSecurityConverter.Record2LogMessageLink(record));
-                            }
-                        }
+                        logMessageLinkList.Add(EJALLSecurityConverter.Record2LogMessageLink(record));
                     }
                 }
             }
             
+            // Without a child list, or without any LogMessageLink child, Security stays unset on
+            // the returned receipt.
+            if (logMessageLinkList != null)
+            {
+                resultSalesClearReceipt.Security = new BsiLog { LogMessageLinkList = logMessageLinkList };
+            }
+
             return resultSalesClearReceipt;
         }
     }
